Parsing a log record ignores how many bytes the stream delivers. When a record is cut short, its entry silently shows leftovers of the previous record as if they were real, and the hex dump of a bad entry is read separately, so it may not match what was parsed. Incomplete records should become parse-error entries, dumping exactly the bytes parsed, zero-padded to today's dump length. Dumps parsed directly should stay lenient, with missing bytes counting as zero. An exception from the stream itself should always reach the caller. Complete records must decode as before.

ParseEntry pulls a record out of the log memory with seven separate Read calls: type, format id, timestamp, two ints, message text and data block. None of them looks at the return value. Stream.Read is allowed to return fewer bytes than asked for, and returns zero at the end, so a record that is not fully there raises no error. The code simply goes on to decode whatever the scratch arrays hold.

What they hold is the real trouble. The arrays intbuff, doublebuff and msgbuff are fields reused by every call, and intbuff is even reused for four different values within one call. An undelivered byte therefore does not come out as zero or as a failure. It comes out as the byte that was in that position last time, which looks perfectly believable in a log view.

Take a parser in runtime mode that has just read a record with source index 5 and the text "axis ready", and then gets an index whose record starts at the end of the stream. Every Read returns 0. intbuff still holds 5, so MessageType, FormatId, Source and SourceIndex all become 5, the timestamp is the previous one, and the text is "axis ready" again. The user sees a second message that nobody logged. With the new code the buffer is cleared first, ReadRecord returns 0, and since 0 is less than 408 the entry ends up as MSG_PARSE_ERROR with a dump of 416 zero bytes.

A partial cut is worse to spot. If only 100 bytes arrive, the 24 bytes before the text are sound and 76 bytes of the text are genuine, but positions 76 to 255 of msgbuff still belong to the previous record, so the message can be a splice of two. Under the new lines the same input gives a parse error whose dump is the 100 real bytes followed by 316 zeros.

The error path has a related weakness. When decoding throws, GetMessageStartedFromDbgMsgType seeks back and reads the memory a second time. The log memory is probably being written by another process while we read it, so the second read may find a different message from the one that failed. A dump that does not contain the failing bytes is of little use. That read also ignores its count, so a short one leaves parts of an older dump in dbgMsgBuff.

Both problems go away if a record is taken once and everything is done from that copy. I let ReadRecord fill dbgMsgBuff from the type field onward, decode every field from it at a fixed position, and produce the dump from the same array. The alternative is to check the return value at each of the seven calls. That would catch short reads, but it repeats the same test seven times, leaves the dump problem alone, and still treats a legal short read in the middle of a healthy stream as an error unless each call also loops.

ReadRecord loops until it has the whole record or Read returns 0, because only zero means the end. A stream that hands out data in small chunks then works like any other. The array is cleared before the seek, so whatever the stream cannot supply is zero and never a remnant of an earlier call.

I read RECORD_SIZE bytes, not DEBUG_MESSAGE_SIZE. The fields add up to 408 while the slot is 416, and the remaining 8 bytes counted from the type field lie in the following slot. Asking for them would make the last slot in the memory look truncated, and would reach further than a normal parse does today. The dump still covers all 416 bytes of dbgMsgBuff, so its length does not change, but its last 8 bytes are now always zero where they used to be a piece of the neighbouring slot. No field is decoded from them.

The debugging dialog needs separate thought. It builds a fresh EntryParser over a stream and calls ParseEntry with readFromDbgMessageDirectly set to true. Someone decoding a dump by hand probably wants to see as much as it contains, so I do not turn an incomplete one into a parse error. Missing bytes count as zero instead. If such a stream has only 4 bytes with type 3, the present code shows 3 as format id, source and source index as well, because intbuff is never refilled; the new code shows type 3 and zero for the rest.

The position of the length check matters because entries can be recycled. If I threw before decoding, a recycled LogEntry would keep the time, source and data from its previous use next to the error text. So I fill the fields from the zero-padded copy first and throw just before UpdateReadonlyProperties. A missing timestamp then gives the fixed offset of 504911232000000000 ticks, which is the start of 1601, and that is obviously wrong rather than plausibly wrong. Whatever UpdateReadonlyProperties derives is not refreshed for such an entry, which is already so for any failure that occurs before that call today; how the views treat it still has to be checked.

Exceptions from the stream itself are a different case from missing bytes. Today the first one is caught, and the handler seeks and reads again, so a closed stream throws a second time and that exception leaves the method. I put ReadRecord ahead of the try block, which keeps that outcome for any lasting failure. The one difference is a fault that would have cleared by the second read: it used to yield a parse-error entry and now goes to the caller as well. I find that more honest than an entry whose dump comes from a read that worked when the parse did not.

GetUtcTicks is public and LogMemoryBasicParser calls it with an 8-byte array, so its contract must hold. An optional start index with a default of 0 lets me decode the timestamp inside the record without copying it out, and the existing one-argument call compiles and computes as before. The range clamp below the conversion is untouched.

With the two header ints both available up front, the two branches on _readRuntimeLogEntry can become one. Runtime entries get Source and SourceIndex, user entries get logUser, severity and category, exactly the same assignments as now. The data block is copied into the entry's existing Data array, and an array that is too small still throws inside the try block and becomes a parse error.

A test should parse a full record from a MemoryStream in both modes and compare every field, then repeat it with a stream that returns a few bytes per call. Another should parse a good record followed by one cut after 100 bytes and check for MSG_PARSE_ERROR, a 416-byte dump and no trace of the first record. It should also cover a record that ends exactly at byte 408, which must succeed, and a short stream in direct mode, which must decode with zeros. Finally, a stream that throws on Read should be seen to throw out of ParseEntry.

@@ -1,10 +1,11 @@
 /*
- * Decodes one fixed-size record from a log memory stream into a LogEntry. ParseEntry seeks to the
- * record's type field and then reads, in order, the type, format id, timestamp, two source-or-user
- * ints, the 256-byte message and the 128-byte data block. That is 408 bytes, and with the 8 bytes
- * before the type field it makes up the 416-byte slot. Entries are either created new or recycled
- * from a caller-supplied queue. If reading or decoding fails, the entry is marked MSG_PARSE_ERROR
- * and carries a hex dump in place of its text.
+ * Decodes one fixed-size record from a log memory stream into a LogEntry. ParseEntry first copies
+ * the record, from its type field on, and then decodes from that copy the type, format id,
+ * timestamp, two source-or-user ints, the 256-byte message and the 128-byte data block. That is 408
+ * bytes, and with the 8 bytes before the type field it makes up the 416-byte slot. Entries are
+ * either created new or recycled from a caller-supplied queue. If the record is cut short or
+ * decoding fails, the entry is marked MSG_PARSE_ERROR and carries a hex dump of the same copy in
+ * place of its text.
  */
 using RennoLix.KINGSTAR.Base;
 using KsLanguage;
@@ -28,13 +29,22 @@
         private readonly bool _readRuntimeLogEntry;
 
         /// <summary>
-        /// Scratch buffers reused by every call, so one parser must not be used from two threads at
-        /// once.
+        /// Copy of the record being parsed, starting at its type field. It is reused by every call,
+        /// so one parser must not be used from two threads at once.
         /// </summary>
-        private readonly byte[] msgbuff = new byte[RAW_MESSAGE_SIZE];
-        private readonly byte[] intbuff = new byte[4];
-        private readonly byte[] doublebuff = new byte[8];
         private readonly byte[] dbgMsgBuff = new byte[LogMemoryConstants.DEBUG_MESSAGE_SIZE];
+
+        // Positions of the fields in dbgMsgBuff. The type field is at 0.
+        private const int FORMAT_ID_POSITION = 4;
+        private const int TIMESTAMP_POSITION = 8;
+        private const int SOURCE_POSITION = 16;
+        private const int SOURCE_DETAIL_POSITION = 20;
+        private const int MESSAGE_POSITION = 24;
+        private static readonly int DATA_POSITION = MESSAGE_POSITION + RAW_MESSAGE_SIZE;
+
+        // From the type field to the end of the data block. This is less than DEBUG_MESSAGE_SIZE,
+        // so the end of dbgMsgBuff always stays zero.
+        private static readonly int RECORD_SIZE = DATA_POSITION + DATA_SIZE;
 
         public EntryParser(Stream logMemory, bool readUserLogEntry, Queue<LogEntry> entriesBuffer = null)
         {
@@ -59,53 +69,48 @@
                 ? 0
                 : DBGMSGTYPE_OFFSET + index * DEBUG_MESSAGE_SIZE;
 
+            // Also outside the try block, so an exception from the stream goes to the caller.
+            var bytesRead = ReadRecord(dbgMsgTypeOffset);
+
             try
             {
-                _logMemory.Seek(dbgMsgTypeOffset, SeekOrigin.Begin);
-                _logMemory.Read(intbuff, 0, 4);
-                logEntry.MessageType = (DbgMsgType)(BitConverter.ToInt32(intbuff, 0));
+                logEntry.MessageType = (DbgMsgType)BitConverter.ToInt32(dbgMsgBuff, 0);
+                logEntry.FormatId = BitConverter.ToInt32(dbgMsgBuff, FORMAT_ID_POSITION);
 
-                _logMemory.Read(intbuff, 0, 4);
-                logEntry.FormatId = BitConverter.ToInt32(intbuff, 0);
-
-                _logMemory.Read(doublebuff, 0, 8);
-                var ticks = EntryParser.GetUtcTicks(doublebuff);
+                var ticks = EntryParser.GetUtcTicks(dbgMsgBuff, TIMESTAMP_POSITION);
 
                 logEntry.UtcTime = new DateTime(ticks);
                 // Adds the local zone's UTC offset as it is now, not as it was at the entry's
                 // time.
                 logEntry.LocalTime = new DateTime(ticks + TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Ticks);
 
-                _logMemory.Read(intbuff, 0, 4);
+                var source = BitConverter.ToInt32(dbgMsgBuff, SOURCE_POSITION);
+                var sourceDetail = BitConverter.ToInt32(dbgMsgBuff, SOURCE_DETAIL_POSITION);
 
                 if (_readRuntimeLogEntry)
                 {
-                    logEntry.Source = (KsLogSource)BitConverter.ToInt32(intbuff, 0);
+                    logEntry.Source = (KsLogSource)source;
+                    logEntry.SourceIndex = sourceDetail;
                 }
                 else
                 {
                     logEntry.Source = KsLogSource.logUser;
-                    logEntry.UserLogSeverity = (KsLogSeverity)BitConverter.ToInt32(intbuff, 0);
+                    logEntry.UserLogSeverity = (KsLogSeverity)source;
+                    logEntry.UserCategory = sourceDetail;
                 }
 
-                _logMemory.Read(intbuff, 0, 4);
+                logEntry.RawMessage = Constants.Encoding.GetString(dbgMsgBuff, MESSAGE_POSITION, RAW_MESSAGE_SIZE).TrimEnd('\0'); // fill with NULL
 
-                if (_readRuntimeLogEntry)
+                // Copies into the entry's existing Data array, which must hold at least DATA_SIZE
+                // bytes.
+                Array.Copy(dbgMsgBuff, DATA_POSITION, logEntry.Data, 0, DATA_SIZE);
+
+                // Checked only now, so that the fields above hold nothing from a recycled entry's
+                // last use. A dump parsed directly may be incomplete; its missing bytes are zero.
+                if (bytesRead < RECORD_SIZE && !readFromDbgMessageDirectly)
                 {
-                    logEntry.SourceIndex = BitConverter.ToInt32(intbuff, 0);
+                    throw new EndOfStreamException($"Log record at offset {dbgMsgTypeOffset} is cut short: {bytesRead} of {RECORD_SIZE} bytes.");
                 }
-                else
-                {
-                    logEntry.UserCategory = BitConverter.ToInt32(intbuff, 0);
-                }
-
-                _logMemory.Read(msgbuff, 0, RAW_MESSAGE_SIZE);
-
-                logEntry.RawMessage = Constants.Encoding.GetString(msgbuff).TrimEnd('\0'); // fill with NULL
-
-                // Reads into the entry's existing Data array, which must hold at least DATA_SIZE
-                // bytes.
-                _logMemory.Read(logEntry.Data, 0, DATA_SIZE);
 
                 logEntry.UpdateReadonlyProperties();
             }
@@ -114,9 +119,8 @@
                 _logger.Error(ex.ToString());
 
                 logEntry.MessageType = DbgMsgType.MSG_PARSE_ERROR;
-                // Dumps DEBUG_MESSAGE_SIZE bytes starting at the type field as hex. If that read
-                // also throws, the exception leaves this method.
-                logEntry.RawMessage = GetMessageStartedFromDbgMsgType(dbgMsgTypeOffset);
+                // Dumps the very bytes that were parsed, zero-padded to DEBUG_MESSAGE_SIZE, as hex.
+                logEntry.RawMessage = dbgMsgBuff.ToHexString();
 
                 _logger.Error("message (from DbgMsgType to Data): " + logEntry.RawMessage);
             }
@@ -124,11 +128,12 @@
             return logEntry;
         }
 
-        public static long GetUtcTicks(byte[] doublebuff)
+        public static long GetUtcTicks(byte[] doublebuff, int startIndex = 0)
         {
-            // Reads the 8 bytes as a 64-bit integer, not a double, and adds a fixed tick offset. A
-            // result outside the DateTime tick range becomes 0, which is DateTime.MinValue.
-            var ticks = BitConverter.ToInt64(doublebuff, 0) + 504911232000000000;
+            // Reads the 8 bytes from startIndex as a 64-bit integer, not a double, and adds a fixed
+            // tick offset. A result outside the DateTime tick range becomes 0, which is
+            // DateTime.MinValue.
+            var ticks = BitConverter.ToInt64(doublebuff, startIndex) + 504911232000000000;
 
             // Log4net requires DateTime between DateTime.MinValue and  DateTime.MaxValue
             if (ticks > 3155378975999999999 || ticks < 0)
@@ -137,12 +142,28 @@
             return ticks;
         }
 
-        private string GetMessageStartedFromDbgMsgType(int dbgMsgTypeOffset)
+        /// <summary>
+        /// Copies the record at the given offset into dbgMsgBuff and returns the number of bytes the
+        /// stream supplied. Bytes it could not supply are zero.
+        /// </summary>
+        private int ReadRecord(int dbgMsgTypeOffset)
         {
+            Array.Clear(dbgMsgBuff, 0, dbgMsgBuff.Length);
             _logMemory.Seek(dbgMsgTypeOffset, SeekOrigin.Begin);
-            _logMemory.Read(dbgMsgBuff, 0, DEBUG_MESSAGE_SIZE);
 
-            return dbgMsgBuff.ToHexString();
+            var bytesRead = 0;
+
+            // Read may return less than requested; only 0 means the end of the stream.
+            while (bytesRead < RECORD_SIZE)
+            {
+                var count = _logMemory.Read(dbgMsgBuff, bytesRead, RECORD_SIZE - bytesRead);
+                if (count == 0)
+                    break;
+
+                bytesRead += count;
+            }
+
+            return bytesRead;
         }
 
         public static LogEntry GetEntry(Queue<LogEntry> buffer)
